When the configured application class name does not match a class in the plugin assembly, creating the application does not fail at that point. A null instance travels on, and whatever error finally appears says nothing about the class name or the assembly.

Creation should stop right there with a type load error. The error should name the requested class, the configured assembly path and the file actually loaded, and list the application classes the assembly does offer. The comments should say which form of class name is expected. Correct configurations and all other load failures must behave as they do today.

CreateAndInitializeApplication loads the plugin with Assembly.LoadFrom and passes the result of CreateInstance(className) directly to ApplicationBaseProxy.WrapAsNeeded. LoadFrom throws when the file is missing, so a wrong path is already reported well. A wrong class name is different, because Assembly.CreateInstance returns null when the assembly does not define the type. Nothing in this method between that call and proxy.Initialize checks the value for null, so the mistake is lost at a place that knows both the class name and the assembly.

What happens next depends on WrapAsNeeded, which I still have to check. Either it fails on the null argument, or it probably returns null. In the second case the configuration vault block is skipped, because null is never an IAlternateVaultConfigurable, and proxy.Initialize ends in a NullReferenceException. In neither case is the error likely to mention the class name. RemoteHost builds this factory from an assembly path and a class name that it receives, so the person reading the error is probably looking at a failed remote start and has little else to go on.

The mistake is also easy to make. CreateInstance with a single string does a case-sensitive lookup of the full type name, including the namespace, while the comments on className and on the constructor parameter only say "Class name". A bare class name therefore looks acceptable. I want those two comments to state the expected form, and I want the failure to show the names that would have worked, since the assembly is already loaded at that moment and can be asked.

Take an assembly at C:\Plugins\Sample.dll that contains one application class, Sample.Ground.Reader, and a configuration that says Reader. Under the present lines CreateInstance("Reader") gives null, and that null goes into WrapAsNeeded. Under the new lines a TypeLoadException is thrown before WrapAsNeeded is reached. Its message says that application class 'Reader' was not found in plugin assembly 'C:\Plugins\Sample.dll', gives the location it was loaded from, and ends with "Application classes in the assembly: Sample.Ground.Reader." With the correct name Sample.Ground.Reader, both versions create the instance with the same two reflection calls and hand it to WrapAsNeeded.

I considered looking up the type first with GetType and then creating it through Activator. That would work, but it replaces a call whose other failures are already informative. An abstract class or one without a public parameterless constructor raises MissingMethodException, and a throwing constructor raises TargetInvocationException. Keeping CreateInstance and acting only on its null result leaves those exceptions as they are. I also decided against falling back to a case-insensitive match or to the only class in the assembly, because a configuration that silently runs a different class than it names is worse than one that fails.

TypeLoadException fits because it is the framework's own exception for a type that cannot be found. It is also serializable, which matters because RemoteHost belongs to the cross-domain hosting code and the exception may have to cross an application domain boundary. A custom exception type would need its own serialization support, and its assembly would have to be resolvable on the other side. The signatures of the public methods do not change, so the way RemoteHost and the wrapper use the factory still compiles.

Listing the candidates needs some care, because it runs while another error is being reported. Assembly.GetTypes throws ReflectionTypeLoadException if even one type has a missing dependency, and letting that escape would hide the real problem. The exception carries the types that did load, with null in place of the others, so I filter out the nulls and list the rest. If nothing remains, the message says that no application classes were found in the assembly, which is correct both for an assembly without any and for one where none could be loaded.

Deciding what counts as an application class is less obvious than typeof(ApplicationBase).IsAssignableFrom. The raw instance goes through WrapAsNeeded as a plain object, which suggests that a plugin may derive from an ApplicationBase in a different copy of the extensibility assembly. Comparing the full names along the base type chain covers that case too. Abstract classes are left out because they can never be created. A class without a public parameterless constructor can still be listed, and choosing it then leads to the MissingMethodException that it gives today.

The message carries two paths on purpose. LoadFrom can return an assembly with the same identity that was already loaded from somewhere else, and then the file at assemblyPath may well contain the class while the loaded one does not. Printing assembly.Location next to assemblyPath makes that visible. The names are sorted ordinally, so the text does not depend on the order in which the metadata lists the types.

A test should use a small plugin assembly with one concrete and one abstract application class. It should check that a bare class name and a name with wrong casing both raise TypeLoadException, and that the message contains the requested name, the path and the concrete class but not the abstract one. CreateAndInitializeRemoteApplication ends in the same creation call, so it raises the same exception, and its documentation should say so. A further case should confirm that the correct full name still yields an initialized application, and that a throwing constructor still surfaces as TargetInvocationException.

@@ -19,14 +19,14 @@
         /// </summary>
         private readonly string assemblyPath;
         /// <summary>
-        /// Class name of the application implementation to be loaded from the specified plugin assembly.
+        /// Full name (namespace included, case-sensitive) of the application class to be loaded from the specified plugin assembly.
         /// </summary>
         private readonly string className;
         /// <summary>
         /// Initializes a new generic application factory for instantiating <see cref="ApplicationBase"/> descendants.
         /// </summary>
         /// <param name="appInfoAssemblyPath">Full path to the plugin assembly to be loaded.</param>
-        /// <param name="appInfoApplicationClassName">Class name of the application implementation to be loaded from the specified plugin assembly.</param>
+        /// <param name="appInfoApplicationClassName">Full name (namespace included, case-sensitive) of the application class to be loaded from the specified plugin assembly.</param>
         public GroundApplicationFactory(string appInfoAssemblyPath, string appInfoApplicationClassName)
         {
             this.assemblyPath = appInfoAssemblyPath;
@@ -40,11 +40,10 @@
         /// <param name="applicationContext">Local instance application context.</param>
         /// <param name="configurationVault">Configuration vault defining the unique application instance.</param>
         /// <returns>The instantiated application instance.</returns>
+        /// <exception cref="TypeLoadException">The plugin assembly does not define the application class.</exception>
         public virtual ApplicationBase CreateAndInitializeApplication(IOperationContext operationContext, IApplicationContext applicationContext, Vault configurationVault = null)
         {
-            var proxy = ApplicationBaseProxy.WrapAsNeeded(
-                System.Reflection.Assembly.LoadFrom(assemblyPath)
-                .CreateInstance(className));
+            var proxy = ApplicationBaseProxy.WrapAsNeeded(CreateApplicationInstance());
 
             if (configurationVault != null && proxy is IAlternateVaultConfigurable)
             {
@@ -57,6 +56,65 @@
         }
 
         /// <summary>
+        /// Loads the plugin assembly and creates the raw application instance from it.
+        /// </summary>
+        /// <returns>The created instance, never null.</returns>
+        private object CreateApplicationInstance()
+        {
+            var assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
+
+            // CreateInstance returns null instead of throwing when the assembly does not define the class.
+            var instance = assembly.CreateInstance(className);
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            // LoadFrom may return an already loaded assembly with the same identity, so report the real location as well.
+            var candidates = FindApplicationClassNames(assembly);
+            throw new TypeLoadException(string.Format(
+                "Application class '{0}' was not found in plugin assembly '{1}' (loaded from '{2}'). {3}",
+                className,
+                assemblyPath,
+                assembly.Location,
+                candidates.Length > 0
+                    ? "Application classes in the assembly: " + string.Join(", ", candidates) + "."
+                    : "No application classes were found in the assembly."));
+        }
+
+        /// <summary>
+        /// Lists the full names of the concrete application classes in the specified assembly.
+        /// </summary>
+        private static string[] FindApplicationClassNames(System.Reflection.Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the others are still worth listing.
+                types = ex.Types.Where(type => type != null).ToArray();
+            }
+
+            return types
+                .Where(type => !type.IsAbstract && IsApplicationClass(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the inheritance chain by name, so that plugins built against another copy of <see cref="ApplicationBase"/> are recognized too.
+        /// </summary>
+        private static bool IsApplicationClass(Type type)
+        {
+            return type != null
+                && (type.FullName == typeof(ApplicationBase).FullName || IsApplicationClass(type.BaseType));
+        }
+
+        /// <summary>
         /// Takes the application context of the local resources and passes them as a configuration to the remote application instance.
         /// </summary>
         /// <param name="appContext">Application context of the local application instance.</param>
@@ -64,6 +122,7 @@
         /// <param name="serverAccess">Outcome of login attempt to a M-Files Server.</param>
         /// <param name="remoteAppContext">The initiated application context for the remote application instance.</param>
         /// <returns>The ready remote application instance.</returns>
+        /// <exception cref="TypeLoadException">The plugin assembly does not define the application class.</exception>
         public virtual ApplicationBase CreateAndInitializeRemoteApplication(
             IApplicationContext appContext,
             IOperationContext operationContext,
